When a new computer fails validation, the alert shows only the first error, even if several rules fail. The user then fixes one problem, retries and meets the next. The page needs an opt-in way to list every failure in one alert, while keeping today's single-message default.

When `_computerValidation.Validate(_computer)` returns an invalid result, `AddComputer` shows an alert titled "Nový počítač" with only `validationResult.Errors[0].ErrorMessage`. The comment there says so outright: only the first error is shown, even when several rules fail. A form with more than one bad field therefore takes several rounds of "Ok" and retry before the user learns everything that is wrong. The result object already holds every failure, so the data is there. It just isn't shown.

I want this as an option rather than a new fixed behaviour. The page code creates the model with `new AddComputerModel(Navigation)` and relies on its present behaviour. A public settable bool, `ShowAllValidationErrors`, defaulting to false keeps that path exactly as it is. The page or a binding can switch it on, and the constructor signature stays unchanged. I build the message by starting from the first error and appending the rest, each prefixed with `Environment.NewLine`. This needs nothing beyond the `System` and `FluentValidation.Results` imports the file already has, so no new using lines are required.

The edge cases are small. The else branch only runs when `IsValid` is false, which for FluentValidation means `Errors` holds at least one entry, so indexing `[0]` stays safe as it is today. With exactly one error, the loop starting at index 1 does nothing and the text matches the current message. Order follows the order of `Errors`, which is probably the order in which the rules are declared in `ComputerValidation`. The comment above the alert becomes false and has to describe the option. The alert title and the "Ok" button stay the same. A test should pin down that the flag off yields only the first message, and the flag on yields all messages separated by newlines.

As an example, suppose two rules fail with messages "A" and "B". Today, and with the flag left false, the alert body is "A". With `ShowAllValidationErrors` set to true, it is "A", a newline, then "B". With a single failure "A", both settings give "A".

@@ -21,6 +21,11 @@
         public ICommand BackCommand { get; private set; }
         public ICommand AddComputerCommand { get; private set; }
         public ICommand ViewAllComputersCommand { get; private set; }
+
+        /// <summary>
+        /// When true, a failed validation lists every error message, one per line, instead of only the first.
+        /// </summary>
+        public bool ShowAllValidationErrors { get; set; }
 
         public AddComputerModel(INavigation navigation)
         {
@@ -54,8 +59,18 @@
             }
             else
             {
-                // Only the first error is shown, even when several rules fail.
-                await Application.Current.MainPage.DisplayAlert("Nový počítač", validationResult.Errors[0].ErrorMessage, "Ok");
+                // By default only the first error is shown; ShowAllValidationErrors lists every failed rule.
+                string message = validationResult.Errors[0].ErrorMessage;
+
+                if (ShowAllValidationErrors)
+                {
+                    for (int i = 1; i < validationResult.Errors.Count; i++)
+                    {
+                        message += Environment.NewLine + validationResult.Errors[i].ErrorMessage;
+                    }
+                }
+
+                await Application.Current.MainPage.DisplayAlert("Nový počítač", message, "Ok");
             }
         }
 
